A cutscene author must fix whether an entity's combat collider goes on or off when the event is built. Scenes whose outcome depends on something that happens during playback need that choice made when the event runs. Existing true/false usage must keep working.

The event takes its direction as a plain bool, bTurnColliderOn, and OnEnter branches on the public field bToggle. A bool argument is evaluated when the event object is constructed, so if a scene's events are built before it plays, which is probably the usual way, the answer is already settled by then. An author can still overwrite bToggle on a kept reference, but that means holding the object and timing the write by hand.

I want a second constructor that accepts a System.Func<bool> and asks it inside OnEnter. Adding an overload leaves the bool constructor's signature alone, and a bool argument does not convert to a delegate, so current calls still bind as they do. I store the answer in bToggle instead of adding a third branch, because the existing if (!bToggle) then handles both forms. Writing System.Func in full also avoids a new using line.

Take a scene built while a flag bHostile is false, where the flag becomes true before the event runs. Passing bHostile today hands over false, so the deactivating branch is taken. With () => bHostile, the delegate returns true in OnEnter, bToggle becomes true and the other branch is taken. Passing a literal true leaves the delegate field null, so bToggle is not touched and the result is what it is now.

The question is asked after the early return, so a run that leaves there never calls the delegate. It also comes after bToBeDestroyed is set, so the event is already marked if the delegate throws. A null delegate leaves bToggle at its default of false, which means deactivation, and the constructor's comment should say so. A test should pin down that the delegate is not called during construction, is called once per OnEnter that gets past the early return, and that a value changed in between decides the branch.

@@ -19,6 +19,21 @@
         /// True activates the Combat group; false deactivates it.
         /// </summary>
         public bool bToggle;
+        /// <summary>
+        /// When set, decides bToggle at the moment the event runs.
+        /// </summary>
+        public System.Func<bool> fnTurnColliderOn;
+
+        /// <summary>
+        /// Use this when the choice depends on something that happens during the cutscene.
+        /// A null condition leaves bToggle false, which deactivates the group.
+        /// </summary>
+        public ToggleCombatCollider(NPCTypes p_enEntity, System.Func<bool> p_fnTurnColliderOn)
+        {
+            enEntityEnum = p_enEntity;
+            fnTurnColliderOn = p_fnTurnColliderOn;
+        }
+
         public ToggleCombatCollider(NPCTypes p_enEntity, bool bTurnColliderOn)
         {
             enEntityEnum = p_enEntity;
@@ -35,6 +50,11 @@
                 return;
             }
             this.bToBeDestroyed = true;
+            // Ask the condition here, not in the constructor, so it sees the current state.
+            if (fnTurnColliderOn != null)
+            {
+                bToggle = fnTurnColliderOn();
+            }
             // The two branches differ only in calling DeactivateGroup or ActivateGroup.
             if (!bToggle)
             {
